The tariff 110 recoding is only tested well away from its threshold, at 45 and 30 units a month. Nothing checks the 40-unit boundary itself, or that the monthly figure is units divided by billing months. The 30-unit case also checks only the tax, not the tariff code. Tests should pin the threshold and check that a consumer below it keeps tariff 110.

The tests cover the tariff 110 recoding at only two points. `Tariff110AboveFortyUnitsIsTaxedAs212` uses 90 units over 2 billing months, which is 45 a month. It checks that `TariffCode` becomes 212 and that the tax is 61.73. `TaxBaseByBranch` uses 60 units over 2 months, which is 30 a month, and checks only that the tax is 0. The comments say the rule applies "above 40". No test sits at 40 or 41, so changing the comparison from strict to inclusive would pass every existing test.

The 30-unit check is also weaker than it looks. It asserts only a zero tax. A regression that recoded the holder to some other tariff with no rate row would still give 0 and still pass. Asserting `TariffCode` on that holder as well closes the gap.

I want a data-driven `[Theory]` with `InlineData` rather than more copies of the existing `[Fact]`. The boundary has four interesting rows, and each row needs the same assertions on tariff code and tax. The rows are:
- exactly 40 in one month,
- exactly 40 as 80 over 2 months,
- 41 in one month,
- 41 as 82 over 2 months.

The two-month rows check that the figure compared against 40 is the monthly one and not the raw `Units`. 80 raw units would already be above 40.

EC is fixed at 1000 in every row, so the expected tax for the recoded rows is a round 1000 × 0.05 = 50. This uses the 212 rate the constructor already inserts.

I pass units and months as `int`. The holder is already initialised from integer literals such as `Units = 90, BM = 2`, but only a constant converts that freely; an `int` argument converts implicitly only if those properties are `int` or a wider numeric type. I leave `TaxRate` out of the theory. The untaxed rows have no rate row, and the existing tests never show what `TaxRate` holds in that case.

Worked examples:
- 80 units over 2 months is 40 a month. That is not above 40, so the tariff stays 110, which has no `tariff_tax` row, and the tax is 0.
- 82 units over 2 months is 41 a month. That is above 40, so the holder is rewritten to 212 and the tax is 0.05 × 1000 = 50.
- 41 units over 1 month gives the same result as the 82-unit row. This shows the threshold does not depend on how many billing months there are.

In `TaxBaseByBranch` I keep the 60/2 holder and assert both that `TariffCode` is still 110 and that the tax is 0. Its comment "30 units a month keeps tariff 110" then becomes something the test actually checks. No existing assertion is dropped or loosened, and the constructor's fixture rows are unchanged.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Tariff 110 is recoded only above 40 units a month, where the monthly figure is Units
+        /// divided by BM. Exactly 40 keeps tariff 110 untaxed; 41 becomes 212 at 0.05 on EC 1000.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 1, 110, 0)]
+        [InlineData(80, 2, 110, 0)]
+        [InlineData(41, 1, 212, 50)]
+        [InlineData(82, 2, 212, 50)]
+        public void Tariff110RecodingThreshold(int units, int bm, int expectedTariff, double expectedTax)
+        {
+            clsGetTax result = Tax(new clsGetTax { TariffCode = 110, Units = units, BM = bm, EC = 1000 });
+            Assert.Equal(expectedTariff, result.TariffCode);
+            Assert.Equal(expectedTax, result.Tax, 6);
+        }
+
+        /// <summary>
         /// At 30 units a month, tariff 110 is not recoded and has no rate row. TaxExcept 1 gives 0
         /// even though 921 is taxed at 0.09.
         /// </summary>
@@ -48,7 +64,9 @@
         public void TaxBaseByBranch()
         {
             // 30 units a month keeps tariff 110, which is not taxed
-            Assert.Equal(0, Tax(new clsGetTax { TariffCode = 110, Units = 60, BM = 2, EC = 1000 }).Tax, 6);
+            clsGetTax untaxed110 = Tax(new clsGetTax { TariffCode = 110, Units = 60, BM = 2, EC = 1000 });
+            Assert.Equal(110, untaxed110.TariffCode);
+            Assert.Equal(0, untaxed110.Tax, 6);
             // exempt
             Assert.Equal(0, Tax(new clsGetTax { TariffCode = 921, TaxExcept = 1, EC = 1000 }).Tax, 6);
             // TOD: (1000 + 200 + 100) x 0.05
